The start-and-play tests only ever swipe toward open floor. Nothing covers a swipe toward a wall the character is already touching, which players do all the time: repeating a swipe, or swiping back into the starting edge. Such a swipe should leave everything as it was: the position, the passed tiles, the tile colours and the closed result panel. It also should not stop the level from clearing afterwards. Add cases that pin this down on both mazes, including right after a restart, so that the no-op behaviour is protected.

Every test in this class that swipes plays swipes that land somewhere new. The level 1 test swipes right, down and left and checks the slide and the colouring. The level 2 test goes around four walls and checks each corner. The restart test moves right and then restarts. None of them swipes in a direction where the character is already flush against a wall. That is the most common wasted input in a sliding maze, and it is where a bug would show: the character might creep a fraction of a tile, a tile might be re-coloured, or a stray "move" might be counted toward the clear.

The existing assertions tell me exactly where the walls are. The slide rule, "each swipe stops at the opposite wall", means that after any swipe the character touches the wall in that same direction. So repeating the last swipe must be blocked. On level 2, right from the start ends at (1.5,1), then down at (1.5,-1), then left at (-1.5,-1), then up back at (-1.5,1). On level 1, the first right ends at (1,1). These positions are already asserted, so I can build the blocked cases on them without guessing any layout.

I want one check that every blocked case shares, so that each test does not restate it. It goes in a private helper on this class, not in the GameTest base, since that base belongs to the wider test setup and is probably shared. The helper records the state before the swipe and compares it after. It records ChrPos, the array of tiles whose isPassTile is set, and the colour of every tile's "Render_Cube" renderer, read through the same Field<SpriteRenderer> call the colouring test already uses. Then it plays the swipe and asserts that all three are equal, and that Panel("result") is still inactive. I store the position with var so that it keeps whatever type ChrPos has. The existing Assert.Equal calls against new Vector2 suggest it is a Vector2.

The colour snapshot matters beyond the pass flags. A blocked swipe could re-apply Cor_PassTile to the current tile, or reset an unpassed tile, without touching isPassTile. Comparing the full colour arrays catches both. Assert.Equal compares the Ctr_Block arrays and the Color arrays element by element, so the order of List_TileBounds keeps the comparison stable.

I place the first case in the existing level 1 swipe test, right after the first right swipe and the tutorial check. At that point three of the seven tiles are passed and the level is far from clear. So the helper's checks, including the closed result panel, all hold. I also re-assert (1,1) explicitly, so the example reads clearly. Under the present test a second right swipe is never tried. Under the new test, a second right from (1,1) must leave the character at (1,1) with the same three passed tiles and the same colours.

For level 2 I add a theory that starts with StartWithSave(2, 3). By the resume rule in the ResumeLevel rows, a save at level 2 with one starred level resumes at level 2, as the loop test already relies on. The theory plays a path and asserts the expected corner, then repeats the path's last swipe through the helper and asserts the same corner again. The rows are "right" to (1.5,1), "right down" to (1.5,-1) and "right down left" to (-1.5,-1). The path string is split on spaces and passed to Play as an array. That matches how Play already takes several steps, and probably how it takes a Clears entry.

I leave out the fourth corner on purpose. The loop's last swipe returns to the start, and level 2 has 10 tiles, which is as many as the cells around a four-by-three ring. So that loop probably colours every tile and clears the level. The result panel would then open, and the helper's panel check would be testing the clear rather than the blocked swipe. The wall above the start is still covered, but from a state where nothing has cleared, as described below.

That coverage comes from the restart test. After level 2 loads, with only the starting tile passed, a swipe up is blocked. The loop test proves this: its up swipe from (-1.5,-1) stops at (-1.5,1), so there is a wall directly above the start. I put that blocked "up" before the existing right swipe. The later restart log line still reads Type=Playing, because the real right swipe still happens before the restart. The Printed() call that drops earlier output also comes after both swipes, so my addition does not disturb the log check.

The same blocked "up" goes after the restart as well. This is the part that tests the restart itself. A restart resets the position, the pass flags and the timer, and it could easily leave some swipe state behind, such as a direction or a pending move. A blocked swipe right after the reset shows that the character is really settled at the start. I put it after the TimeLevelPlay assertion, not before. A swipe may let play time advance, and the existing check that the timer reads 0 must keep seeing the value right after the restart.

A separate fact checks that blocked swipes do not get in the way of a clear. It plays level 1's known clearing sequence of right, down and left. After each of the first two moves it repeats that move through the helper. Then it asserts that every tile is passed and that the result panel opens after Game.Run(0.2f), the delay the existing swipe test establishes. The down swipe from (1,1) ends against a wall below by the slide rule. So a second down is blocked, whatever the exact coordinates are, and I do not need to know them.

I considered checking that a blocked swipe prints nothing, or that it leaves the drag tutorial showing. Neither is settled by anything the tests show now. The tutorial might reasonably hide on any touch, and a blocked swipe might log an attempt. Pinning either would invent behaviour, so the helper sticks to position, tiles, colours and the panel. Those follow directly from "nothing moved".

The header comment lists what this class covers, so I extend it to name swipes into a wall the character already touches, and re-wrap the lines. No existing assertion is loosened or removed. Every new case only adds checks on top of states the file already reaches.

The tests will fail if a repeated or backward swipe moves the character, changes any tile's pass flag or colour, or opens the result panel. They will also fail if such swipes stop level 1 from clearing, or if the character is not settled at level 2's start after a restart. The helper names the swipe it plays, so a failure points at the exact direction involved.

@@ -1,8 +1,9 @@
 /*
  * Tests starting a session and playing mazes. They cover a new player's first save and start log,
  * resuming from a save and from prefs, the rule for which level resumes, swipe movement with tile
- * colouring, and the continue and restart buttons. Each test drives the game through Play with
- * swipes, taps and waits, then checks Mgr state, UI fields, the "UGD" save and the printed log.
+ * colouring, swipes into a wall the character already touches, and the continue and restart
+ * buttons. Each test drives the game through Play with swipes, taps and waits, then checks Mgr
+ * state, UI fields, the "UGD" save and the printed log.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +75,10 @@
         Assert.Equal(3, passed.Length);
         Assert.All(passed, tile => Assert.Equal(Mgr.PlayerCtr.Cor_PassTile, Field<SpriteRenderer>(tile, "Render_Cube").color));
         Assert.False(Shown(Mgr, "Obj_DragTuto"));
+        // A second right swipe meets the wall the character already touches, so nothing moves
+        // and no further tile is coloured.
+        AssertBlocked("right");
+        Assert.Equal(new Vector2(1f, 1f), ChrPos);
 
         Play("down", "left");
         Assert.All(Mgr.List_TileBounds, tile => Assert.True(tile.isPassTile));
@@ -105,6 +110,38 @@
         Assert.Equal(new Vector2(-1.5f, 1f), ChrPos);
     }
 
+    [Theory]
+    [InlineData("right", 1.5f, 1f)]
+    [InlineData("right down", 1.5f, -1f)]
+    [InlineData("right down left", -1.5f, -1f)]
+    public void ARepeatedSwipeOnLevelTwoStaysAtTheCorner(string swipes, float x, float y)
+    {
+        // Each swipe ends flush against the wall ahead, so repeating the last one is blocked.
+        StartWithSave(2, 3);
+        string[] path = swipes.Split(' ');
+        Play(path);
+
+        Assert.Equal(new Vector2(x, y), ChrPos);
+        AssertBlocked(path[path.Length - 1]);
+        Assert.Equal(new Vector2(x, y), ChrPos);
+    }
+
+    [Fact]
+    public void BlockedSwipesBetweenMovesStillLetTheLevelClear()
+    {
+        // Level 1 clears with right, down, left. Repeating each of the first two against the wall
+        // just reached changes nothing and does not stand in the way of the clear.
+        Play("right");
+        AssertBlocked("right");
+        Play("down");
+        AssertBlocked("down");
+        Play("left");
+
+        Assert.All(Mgr.List_TileBounds, tile => Assert.True(tile.isPassTile));
+        Game.Run(0.2f);
+        Assert.True(Panel("result").activeSelf);
+    }
+
     [Fact]
     public void NextLoadsTheFollowingMazeAndRestartStartsItAgain()
     {
@@ -118,6 +155,9 @@
         Assert.Equal(10, Mgr.List_TileBounds.Count);
         Assert.Single(Mgr.List_TileBounds, tile => tile.isPassTile);
 
+        // The wall above the start is already touched, so an up swipe is blocked.
+        AssertBlocked("up");
+
         Play("right");
         // Earlier output is dropped so the restart line can be checked alone.
         Printed();
@@ -128,6 +168,9 @@
         Assert.Equal(new Vector2(-1.5f, 1f), ChrPos);
         Assert.Single(Mgr.List_TileBounds, tile => tile.isPassTile);
         Assert.Equal(0f, Mgr.TimeLevelPlay);
+        // After the restart the character is settled at the start, so up is blocked again.
+        AssertBlocked("up");
+        Assert.Equal(new Vector2(-1.5f, 1f), ChrPos);
     }
 
     [Fact]
@@ -142,4 +185,20 @@
         Assert.Equal(3, Mgr.NowLevel);
         Assert.True(Mgr.isLoadGame);
     }
+
+    // Swipes toward a wall the character already touches and checks that nothing changes: the
+    // position, the passed tiles, every tile's colour and the closed result panel stay as they were.
+    void AssertBlocked(string direction)
+    {
+        var position = ChrPos;
+        Ctr_Block[] passed = Mgr.List_TileBounds.Where(tile => tile.isPassTile).ToArray();
+        Color[] colours = Mgr.List_TileBounds.Select(tile => Field<SpriteRenderer>(tile, "Render_Cube").color).ToArray();
+
+        Play(direction);
+
+        Assert.Equal(position, ChrPos);
+        Assert.Equal(passed, Mgr.List_TileBounds.Where(tile => tile.isPassTile).ToArray());
+        Assert.Equal(colours, Mgr.List_TileBounds.Select(tile => Field<SpriteRenderer>(tile, "Render_Cube").color).ToArray());
+        Assert.False(Panel("result").activeSelf);
+    }
 }
